The city reward page lets a player destroy a building without saying what it costs. Price and availability should be there for the layout to bind as soon as the page opens, and the player should pay exactly the price shown.

Destroy should do nothing on contest or loot pages, for a building without a known tile or without any upgrade levels, or when pressed again after it has gone through. Today those presses fail, sometimes after charging, or can charge twice. Upgrade details from an earlier building must also not linger on a later page.

The page carries a destroy action, but nothing it exposes tells the layout what that action costs or whether it makes sense. The price exists only inside ProcessTransaction, which looks up the level 0 upgrade, asks it for its non-instant costs and hands them straight to PlayerState.me. By the time anyone knows the number, it has been spent. To show it, I need the price when the page opens, not when the button goes down.

The second half of the problem is that OnBuildingDestroyPressed assumes a building page. The page can also be opened for a contest or as plain loot, and ArenaContestView does open it with only m_contest set. On such a page Entity.Value is null, so the press fails at entity.Definition. That failure is at least harmless to the player's resources. The worse case is an entity page whose m_tile is null: the order is charge, request removal, then Tile.Value.SetBuilding, so the call fails after the money and the removal request are gone, and before the pages close.

Take a building whose level 0 upgrade costs 200 of some resource, opened with m_entity set and m_tile null. Under the present lines a press charges 200, requests the removal and then throws on the null tile. Under the new lines CanDestroy stays false when the page opens, DestroyCosts stays null, and the press returns at once with nothing charged and nothing requested. With a proper tile, the same building opens with DestroyCosts holding the 200 and CanDestroy true, and the press charges that 200 and carries on to the removal as it does now.

A repeated press is the other case worth settling. Nothing in the handler records that the destroy has already started, so if a second press arrives before the page is gone, the same building is charged again: 400 in the example instead of 200. Setting CanDestroy to false as the first act of a successful press covers this, and a bound button can go inactive at the same moment. OnShow works the value out afresh, so the next building starts clean.

I put the price and the availability in two Bindable fields beside the existing ones, because that is how this page already hands state to its layout. The price keeps the DictionaryWithDefault<Resources, int> type that GetResourceCosts returns. Turning it into a list of ResourceAmount would look closer to Loot, but it would mean a conversion that the handler must undo before it can pay, and the two could drift apart. The layout itself has to be wired to the new values separately; until then the page looks the same, and only the handler's checks are noticeable.

On a press I charge the dictionary that was published, not a fresh result. Recomputing would be closer to the present code, but if the costs depend on anything that changes while the page is open, the player would pay something other than the figure on screen. The old helper therefore becomes GetUpgradeCosts, which returns the costs and spends nothing. Whether GetResourceCosts is free of side effects still has to be checked, since it now runs on opening; by its name it is probably a plain calculation.

Moving the lookup to opening time brings one hazard. Upgrades[0] on a definition with no upgrades throws, and today that happens only on a press. If I simply moved the call, a building without upgrades could no longer be shown at all. So I ask Upgrades.Any() first, which needs System.Linq, and leave destroying unavailable when the answer is no. That keeps the present outcome, in which such a building is not destroyed, without the exception. A null entry at level 0 is different: the present code skips the charge and still removes the building, so I keep that, with DestroyCosts null and CanDestroy true.

The entity and validator branches both end up with a building and a tile, and then share a trailing block that fills CurrentUpgrade. Now that there is more to fill in, I would rather have both call one ShowBuilding method than grow that trailing block. The validator branch still finds its tile from the first location of the building. If FindTile returns null there, destroying is simply unavailable, by the same rule as for the entity branch.

CurrentUpgrade belongs in the same clean-up. OnShow resets the other values but leaves this one, and its own comment admits as much, so opening a building page and then a contest page leaves the contest page with the building's upgrade. Since the new price sits right next to the upgrade details, stale values there would be misleading. I reset all three at the start of OnShow, with CanDestroy first, so that a bound button is never active while the rest is being emptied. Listeners on CurrentUpgrade will now see a null between two buildings, just as listeners on Entity and Tile already do.

I am leaving affordability alone. The present handler calls ProcessTransaction without checking funds, and whether that method refuses a charge is its own business. CanDestroy means only that there is a building on a tile with a price to look up, and the comment on the field should say so, to stop someone reading more into it.

Tests should pin the value pairs after OnShow: for an entity with a tile, the level 0 costs and true; for a contest, for loot and for an entity without a tile, null and false, with a press changing nothing. One more should press twice on a building page and expect a single charge and a single removal request. A last one should show a building and then a contest, and expect CurrentUpgrade to be null.

@@ -2,12 +2,15 @@
  * Fills a reward or building page from one of several parameter sources and offers a destroy
  * action for the building that is shown. OnShow clears the bindables first. It then takes the
  * first non-null source in this order: contest, entity, validator. With none of them set, it
- * treats the page as plain loot built from the direct resources. OnBuildingDestroyPressed charges
- * the level 0 upgrade costs, requests removal of the entity, marks its tile as Removing, and
- * closes every page.
+ * treats the page as plain loot built from the direct resources. For a building it also publishes
+ * the price of destroying it (the level 0 upgrade costs) and whether it can be destroyed.
+ * OnBuildingDestroyPressed does nothing unless CanDestroy is set. Otherwise it charges the
+ * published price, requests removal of the entity, marks its tile as Removing, and closes every
+ * page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
 using Lorsalio.Utils;
@@ -32,11 +35,19 @@
         public readonly Bindable<EntityUpgrade> CurrentUpgrade = new Bindable<EntityUpgrade>();
         public readonly Bindable<CityTile> Tile = new Bindable<CityTile>();
         public readonly Bindable<bool> IsJustLoot = new Bindable<bool>();
+        // Price of destroying the shown building; null if there is nothing to charge.
+        public readonly Bindable<DictionaryWithDefault<Resources, int>> DestroyCosts = new Bindable<DictionaryWithDefault<Resources, int>>();
+        // True while the page shows a building that can be destroyed. Says nothing about whether
+        // the player can afford it.
+        public readonly Bindable<bool> CanDestroy = new Bindable<bool>();
 
         public override void OnShow(GuiPageParameters parameters)
         {
             // Cleared on every show so values from an earlier showing don't leak into a page with
-            // a different source; CurrentUpgrade is not cleared here.
+            // a different source. CanDestroy goes first so destroying is never offered meanwhile.
+            CanDestroy.Value = false;
+            DestroyCosts.Value = null;
+            CurrentUpgrade.Value = null;
             Entity.Value = null;
             Tile.Value = null;
             Contest.Value = null;
@@ -52,13 +63,12 @@
                 }
                 else if (cityRewardDialogParameters.m_entity != null)
                 {
-                    Entity.Value = cityRewardDialogParameters.m_entity;
-                    Tile.Value = cityRewardDialogParameters.m_tile;
+                    ShowBuilding(cityRewardDialogParameters.m_entity, cityRewardDialogParameters.m_tile);
                 }
                 else if (cityRewardDialogParameters.m_validator != null)
                 {
-                    Entity.Value = cityRewardDialogParameters.m_validator.Building;
-                    Tile.Value = CityMapView.Instance.FindTile(Entity.Value.Location[0]);
+                    Entity building = cityRewardDialogParameters.m_validator.Building;
+                    ShowBuilding(building, CityMapView.Instance.FindTile(building.Location[0]));
                 }
                 else
                 {
@@ -70,38 +80,48 @@
                         Loot.Value = new List<ResourceAmount>(cityRewardDialogParameters.m_directResources);
                     }
                 }
-
-                // Only the entity and validator paths set CurrentUpgrade, so in the other cases it
-                // keeps the value from a previous showing.
-                if (Entity.Value != null)
-                {
-                    CurrentUpgrade.Value = Entity.Value.CurrentUpgrade;
-                }
             }
         }
 
-        private void ProcessTransaction(int level, bool instant)
+        private void ShowBuilding(Entity building, CityTile tile)
         {
-            Entity entity = Entity.Value;
+            Entity.Value = building;
+            Tile.Value = tile;
+            CurrentUpgrade.Value = building.CurrentUpgrade;
+            // Destroying marks the tile and is priced as the non-instant cost of upgrade 0, so it
+            // is only offered when both exist.
+            if (tile != null && building.Definition.Upgrades.Any())
+            {
+                DestroyCosts.Value = GetUpgradeCosts(building, 0, false);
+                CanDestroy.Value = true;
+            }
+        }
+
+        private DictionaryWithDefault<Resources, int> GetUpgradeCosts(Entity entity, int level, bool instant)
+        {
             // level indexes the definition's upgrade list directly, so it must be within that
             // list's range.
             EntityDefinition.Upgrade upgrade = entity.Definition.Upgrades[level];
-            if (upgrade != null)
-            {
-				DictionaryWithDefault<Resources, int> resourceCosts = upgrade.GetResourceCosts(instant);
-                PlayerState.me.ProcessTransaction(resourceCosts);
-            }
+            return upgrade != null ? upgrade.GetResourceCosts(instant) : null;
         }
 
         public void OnBuildingDestroyPressed()
         {
+            if (!CanDestroy.Value)
+            {
+                return;
+            }
+            // Reset at once so a second press cannot charge for the same building again.
+            CanDestroy.Value = false;
+
             Entity entity = Entity.Value;
-            // Destroying is charged as the non-instant cost of upgrade 0; this needs an entity, so
-            // it only works on pages shown through the entity or validator path.
-            ProcessTransaction(0, false);
+            // Charges the price published by OnShow, so the player pays what the page showed.
+            if (DestroyCosts.Value != null)
+            {
+                PlayerState.me.ProcessTransaction(DestroyCosts.Value);
+            }
             EntityState.Instance.RequestEntityRemoval(entity, false);
-            // Tile.Value must be set; the validator path finds it from the building's first
-            // location.
+            // CanDestroy is only set together with a tile, so Tile.Value is not null here.
             Tile.Value.SetBuilding(entity, CityTile.State.Removing);
             DialogSystem.Instance.CloseAllPages(false);
         }
